When a console message uses %c for styling, the browser hides the CSS, but our log copy prints it in the middle of the text. Log entries for styled messages should read like the browser console does, without style text, and the remaining values must stay correct.

The log copy of a console message is built by prepareMessage, which replaces every match of %[diouxXeEfFgGcs] with the next numbered placeholder, and string.Format then fills those in. The letter c sits in that class next to d and s, so it is treated as an ordinary value. That is right for C's printf, where %c is a character, but the raw message goes to a browser console function, and there %c takes a CSS string, applies it to the text that follows and prints nothing. The log therefore shows something nobody sees in the browser.

Take "%cSaved%c %s" with the values "color:green", "" and "report". Today it becomes "{0}Saved{1} {2}" and is logged as "color:greenSaved report". I want it to become "Saved {2}", logged as "Saved report". A message without %c, such as "Loaded %d items in %s", still becomes "Loaded {0} items in {1}", so its entry is the same as before.

The detail that matters is the numbering. Simply removing c from the character class would leave a literal %c in the log, and the %s after it would pick up the CSS string. Stripping %c in a separate pass beforehand would shift the numbers in the same way. So %c has to stay in the pattern and still advance counter, while yielding empty text. string.Format ignores arguments that no placeholder refers to, so the skipped style values do no harm. Doing this inside prepareMessage also leaves the raw message sent to the browser alone. The comments that promise a placeholder for every specifier, numbered from zero, need to be corrected, because the first placeholder may now be {1}.

One consequence to accept is that a caller who passes a real character for %c no longer finds it in the log; the browser does not print it either, so the two now agree. A %c that has no matching value also stops causing a format failure, since it leaves no placeholder behind. A test should pin a leading %c, a %c between two ordinary specifiers, and a message without any. As prepareMessage is private, it probably has to go through one of the public methods, with the gating setting on, and check the log text.

@@ -5,7 +5,8 @@
  * LogToBrowserConsoleLogTyped picks one of the five per-level methods by mode. Each per-level
  * method sends the raw message to the matching console function. For the log copy, it turns
  * printf-style specifiers into .NET composite placeholders with prepareMessage and then applies
- * string.Format.
+ * string.Format. The styling specifier %c is the exception: the browser prints nothing for it, so
+ * the log copy leaves out both the specifier and its CSS value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -220,7 +221,8 @@
 
 	/// <summary>
 	/// Converts printf-style conversion specifiers into numbered composite placeholders, in the
-	/// order they appear. A null or empty message is returned unchanged.
+	/// order they appear. The styling specifier %c is removed instead, but still uses up its
+	/// argument. A null or empty message is returned unchanged.
 	/// </summary>
 	private static string prepareMessage(string message)
 	{
@@ -230,13 +232,19 @@
 		}
 		// Literal braces are escaped, so string.Format keeps them as text.
 		message = message.Replace("{", "{{").Replace("}", "}}");
-		// The lambda captures counter and increments it once per match, so placeholders are
-		// numbered left to right starting at zero.
+		// The lambda captures counter and increments it once per match, so every specifier, %c
+		// included, takes the next argument from left to right, starting at zero.
 		int counter = 0;
 		// Only a percent sign directly followed by one of these letters matches, so forms with
 		// flags, width or precision such as %5d or %.2f stay literal text. Example: "{x} %s"
 		// becomes "{{x}} {0}".
-		string result = Regex.Replace(message, "%[diouxXeEfFgGcs]", _ => $"{{{counter++}}}");
+		string result = Regex.Replace(message, "%[diouxXeEfFgGcs]", match =>
+		{
+			int index = counter++;
+			// The browser consumes the argument of %c as CSS and prints nothing for it. Example:
+			// "%cSaved%c %s" becomes "Saved {2}".
+			return match.Value == "%c" ? string.Empty : $"{{{index}}}";
+		});
 		return result;
 	}
 
